When a query is written out, each calculated member, named set and axis is serialized to a string and only the first node of that string is carried over. If the string opens with an XML declaration, white space or a comment, that leading node is copied and the child element itself is lost, usually without any error. The saved query then lacks a member or an axis. Every child's root element should arrive complete whatever precedes it, and the leading material should stay out of the query. Children that start directly with their element must be written exactly as today.

The three loops for CalculatedMembers, NamedSets and Axes all do the same thing with different variable names. Each asks the child for its string through Serialize, opens a reader on it with InitTextReader, calls Read once, and hands the reader to WriteNode. That rests on an assumption stated only in the comment in the first loop: the first node is the one worth copying. Nothing checks that this node is an element.

WriteNode copies the node the reader stands on, with its descendants, and then stops. On an element that means the whole child. On a comment, a run of white space or an XML declaration there are no descendants, so exactly that one node is copied. The element behind it sits at the same depth and is never reached. The loop then moves on to the next child as if all were well.

Take an axis that serializes to a comment reading rows followed by <Axis Name="A"><Set/></Axis>. Under the present lines Read stops on the comment, WriteNode writes the comment, and the Axes element ends up holding a comment and no axis. With the new lines the reader goes past the comment to Axis, and Axes holds that element with its Name attribute and its Set child. The comment is no longer written, which is a visible difference, but only for input that loses its element today.

The declaration case is worse. For <?xml version="1.0"?><Axis/> the present lines put the reader on the declaration. Depending on whether the writer has already started a document, WriteNode either throws or places a declaration in the middle of the output, which a later parse rejects. In neither case is Axis written. Under the new lines the declaration is passed over and Axis is copied. For a plain <Axis/>, Read and the new positioning both land on the same element, so the output is the same.

The positioning call I want is MoveToContent. From a freshly opened reader it reads on past declarations, document types, processing instructions, comments and white space, and stops at the first content node. A hand-written loop that calls Read until NodeType is Element would be close, but it would also skip plain text, which the present lines do copy when it comes first. MoveToContent stops on text too, so that odd input keeps its current result. It is also a standard method that says what is meant.

I considered copying every top-level node instead, so that comments survive alongside the element. I decide against it. A declaration could not be carried over anyway, so that route needs special cases, and stray nodes between the members are something the reading side probably does not expect. What precedes the root belongs to the child's own string and not to the query. Loading each string into an XmlDocument and writing its root would work as well, but it builds a tree only to throw it away.

Since the fix is identical for all three collections, I put it in one private method, CopySerializedChild, which takes the writer and the child's string. Correcting three copies side by side invites the next correction to miss one. The loops keep their index, their cast and their order, and each body becomes a single call. I leave out a helper that takes a whole collection, because the collections are probably separate types and a common parameter would have to assume something about them. The wrapper elements around the loops stay as they are, so the tag names and the sequence of sections do not move.

The new method also closes its reader in a finally block. At present the readers are simply abandoned, one per child. They read from strings, so the cost is probably small, but once there is a single owner for the reader, closing it is natural, and it then happens when a malformed child makes the copy throw as well. I use try and finally with Close instead of a using statement, which also suits older framework versions. This relies on InitTextReader returning a fresh reader per call, which it very likely does and which still has to be checked.

Malformed strings still raise the parser's own exception, and I do not wrap it. A string with no content at all gives no new error either: whatever the parser does on its first read today still happens, only from inside MoveToContent. The false argument to WriteNode stays, so default attributes continue to be left out. Query creates this writer both with and without a stream, and the constructors need no change for either. The comments describing the copying do need to follow, since they speak of the first node or of copying node by node.

A test should serialize a query whose children start with a declaration, with a comment and with white space, for each of the three sections, and check that the element arrives with its attributes and nested elements and that nothing else sits beside it. A second test should pin the output for plain children, with two in one section to confirm their order. An empty section should still give just its wrapper element.

@@ -1,8 +1,9 @@
 /*
  * Writes a Query's own content as XML under a QueryStuff element. It writes CalculatedMembers,
  * NamedSet, Axes and CubeName in that order, using the same tag names QueryReader looks for. Each
- * child element serializes itself to a string, which is then re-read and copied node by node into
- * the writer.
+ * child element serializes itself to a string, which is then re-read, and its root element is
+ * copied with its whole subtree into the writer. Anything ahead of that root, such as an XML
+ * declaration, white space or comments, is left out of the query.
  */
 using System.IO;
 using Prism.Runtime.UAS.AbstractLanguage;
@@ -33,7 +34,8 @@
 			}
 
 		/// <summary>
-		/// Serializes the extention.
+		/// Serializes the extention. Every calculated member, named set and axis is written
+		/// as one complete element inside its section, in the order of its collection.
 		/// </summary>
 		/// <param name="sb">The sb.</param>
 		public override void SerializeExtention(StringBuilder sb,ref XmlTextWriter xtw)
@@ -45,12 +47,7 @@
 
 			for(int i =0;i<((Query)element).CalculatedMembers.Count;i++)
 			{
-				  string calcXml = ((Query)element).CalculatedMembers[i].Serialize();
-                  // Read positions the reader on the first node, so WriteNode copies that node
-                  // with its whole subtree. The false argument leaves out default attributes.
-                  XmlTextReader reader11 = InitTextReader(calcXml);
-	              reader11.Read();
-	              xtw.WriteNode(reader11,false);
+				CopySerializedChild(xtw,((Query)element).CalculatedMembers[i].Serialize());
 			}
 			xtw.WriteEndElement();
 
@@ -59,10 +56,7 @@
 			for(int i =0;i<((Query)element).NamedSets.Count;i++)
 			{
 				
-	                 string NamedSetXml = ((Query)element).NamedSets[i].Serialize();
-	                 XmlTextReader reader12 = InitTextReader(NamedSetXml);
-	                 reader12.Read();
-	                 xtw.WriteNode(reader12,false);
+				CopySerializedChild(xtw,((Query)element).NamedSets[i].Serialize());
 				
 			}
 			xtw.WriteEndElement();
@@ -71,10 +65,7 @@
 			xtw.WriteStartElement("Axes");
 			for(int i =0;i<((Query)element).Axes.Count;i++)
 			{
-	                 string axeXml = ((Query)element).Axes[i].Serialize();
-	                 XmlTextReader reader13 = InitTextReader(axeXml);
-	                 reader13.Read();
-	                 xtw.WriteNode(reader13,false);
+				CopySerializedChild(xtw,((Query)element).Axes[i].Serialize());
 			}
 			xtw.WriteEndElement();
 			
@@ -88,5 +79,32 @@
 
 		}
 
+		/// <summary>
+		/// Copies the root element of a serialized child, with its whole subtree, to the writer.
+		/// Whatever stands ahead of the root (XML declaration, white space, comments) is skipped,
+		/// because it belongs to the child's own string and not to the query.
+		/// </summary>
+		/// <param name="xtw">The writer that receives the child.</param>
+		/// <param name="childXml">The string the child serialized itself to.</param>
+		private void CopySerializedChild(XmlTextWriter xtw,string childXml)
+		{
+			XmlTextReader childReader = InitTextReader(childXml);
+			try
+			{
+				// WriteNode copies only the node the reader stands on and what is below it.
+				// A single Read could stop on a declaration or a comment, and the element
+				// behind it would be lost, so move on to the first content node instead.
+				childReader.MoveToContent();
+
+				// The false argument leaves out default attributes.
+				xtw.WriteNode(childReader,false);
+			}
+			finally
+			{
+				// Also reached when the child's string is malformed and the copy throws.
+				childReader.Close();
+			}
+		}
+
 	}
 }
